The quick-import page throws away what the user has entered whenever it posts back. bindInfo writes the stored sync choices into the product, storage, customer, stock and price trace boxes and into the three price lists on every load. A box just ticked or a price just chosen is therefore back at its saved value before any later code in the request can read it. Entries should survive a postback. The stored choices should still appear on the first visit, and also when a changed shop authority has just reset the options, because the old entries no longer apply then.

bindInfo does two jobs at once. It prepares things the page needs on each request, such as the stored configuration and the authority comparison, and it also pushes the stored choices into the form controls. The comment above GetRaldalinConfig says plainly that the read happens on every load so that the boxes reflect the stored state. That is right for a first visit and wrong for a postback, where the boxes should reflect what the user has just done.

The cause lies in the order of the page life cycle. On a postback, ASP.NET copies the posted form values into the server controls before the load event fires. bindInfo then runs and assigns Checked on each box and Value on each price list from raldalinConfig. Nothing in those assignments looks at IsPostBack, so the posted values last only until bindInfo reaches them. Event handlers run after load, so they would read the stored values and not the entered ones.

Take a shop whose stored isSyncProduct is 0, whose isSyncStock is true and whose PriceType turns into "1". The user ticks the product box, clears the stock box, picks the price with value "3" and the page posts back. Under the present lines the test isSyncProduct > 0 is false, so the product box is cleared again. The stock box is ticked again and PriceType.Value is set back to "1". All three entries are lost without any message.

With the new lines the same request computes showStored as false, because IsPostBack is true and the authority has not changed. The block that assigns the checkboxes is skipped, so product stays ticked and stock stays cleared. For the price list the posted "3" is used in place of the stored "1". On a first visit showStored is true, and the same configuration gives a cleared product box, a ticked stock box and price "1", exactly as it does today.

The obvious shortcut is to call bindInfo only when the request is not a postback. I reject it because bindInfo does more than fill controls. It reads the configuration and compares the shop's authority text with the stored one, and it saves the options switched off when the two differ. Skipping all of that on a postback would change when the authority change is applied, which has nothing to do with this problem. The condition therefore belongs around the control assignments only.

The authority reset is the one postback on which keeping the entries would be wrong. When the texts differ, product, customer, storage and stock options are switched off and UpdateConfig saves that. If the boxes kept the posted ticks, the page would show options as on that have just been saved as off. So the reset sets showStored to true after the save, and the whole form is drawn from the configuration as it now stands. For the user this looks the same as it does today.

In that reset case the price lists also go back to their stored values, although I see no price type being cleared near the save. I could reset the boxes and keep the prices, but that would leave a form that is half entered and half stored. One rule for the whole form is easier to reason about: either the page shows the saved state or it shows the user's entries. An authority change is probably rare enough that choosing a price again costs little.

The checkboxes need no reading of the form on my side. A browser does not post an unticked box, but the framework's checkbox controls treat a missing value as unticked when they load post data, so a cleared box arrives as cleared. Leaving Checked alone is enough. This does assume that the boxes are rendered and enabled. If the markup leaves one out under some condition, it would come back unticked, and that still has to be checked against the page itself.

The price lists are more delicate, because their options are added in code. If view state carries the options over to the postback, the framework can match the posted value and select it. If view state is off, the list is still empty when post data is loaded, so the posted value matches nothing. bindInfo fills the list later, and by then the selection is gone. Merely skipping the Value assignment would then leave the first option showing, which is neither the stored price nor the chosen one.

For that reason the list code reads the posted value itself from Request.Form, using the control's UniqueID as the key, and assigns it after the options are in place. With an empty list and a posted "3", the list is filled first and "3" is then selected. If view state had already restored the options, assigning "3" again changes nothing. The result no longer depends on how view state is configured.

A list may also not be posted at all, for instance because it is disabled or not rendered. Request.Form then gives null, and the code falls back to the stored price type. That is the value such a list receives today, so a list the user could not touch behaves as before. An empty string that really was posted is not null and is kept as the user's choice, provided the list offers an option with that value.

The three price lists follow identical steps, so I put them into one private method, bindPriceList, instead of repeating the posted-value rule three times. It fills a list only while it is empty, as now, and still asks GetPriceTest separately for each list. I keep it that way on purpose, because the selected state lives on the ListItem objects and sharing one array between lists could tie their selections together. The parameter type HtmlSelect fits the Items and Value members already used on these controls.

The checkbox part gets shorter as it moves under the condition, because each if and else pair only copies a condition into Checked. The conditions themselves stay the same: above 0 for product and customer, the plain boolean for storage and stock, and exactly 1 for price trace when extCfg is present. The notes on the integer flags move with them, and the comments claiming that the boxes always show stored state are corrected. bindInfo keeps its empty parameter list, since I know of a page load handler that calls bindInfo() without arguments.

A test should pin down four requests: a first visit that shows the stored choices, a postback with changed boxes and prices that keeps them, the same postback with view state off, and a postback on which the authority text differs, which must show product, customer, storage and stock unticked. Whether this page saves through a postback handler or through a script call still has to be checked. In the second case the loss would only show when something else on the page posts back, but the overwriting is there either way.

@@ -3,8 +3,9 @@
  * price flags and price-list helper from a BasicSetting instance and reloads the shop's sync
  * configuration. When the shop's authority text no longer matches the stored one, it saves the new
  * text with product, storage, order, stock, customer and extension options switched off.
- * Checkboxes, price lists and the isImport flag are then set from that configuration and from the
- * shop's own Web.config.
+ * Checkboxes and price lists are then set from that configuration on the first load, or when an
+ * authority change has just been saved; any other postback keeps what the user entered. The
+ * isImport flag is set from the shop's own Web.config on every load.
  */
 using System;
 
@@ -45,6 +46,23 @@
             bindInfo();
         }
 
+        /// <summary>
+        /// Fills the list only while it is empty, so existing items are not duplicated, and then
+        /// selects the stored price type or, when showStored is false, the one the user posted.
+        /// A list that was not posted falls back to the stored price type.
+        /// </summary>
+        private void bindPriceList(HtmlSelect priceList, BasicSetting basicSetting, IProduct product, string storedValue, bool showStored)
+        {
+            if (priceList.Items.Count <= 0)
+            {
+                priceList.Items.AddRange(basicSetting.GetPriceTest(product));
+            }
+            // Read from the form, because a list that was still empty when the post data was
+            // loaded could not take over the user's choice.
+            string postedValue = showStored ? null : Request.Form[priceList.UniqueID];
+            priceList.Value = postedValue ?? storedValue;
+        }
+
         protected void bindInfo()
         {
             // Created only to call its price-flag and price-list helpers.
@@ -63,9 +81,12 @@
             var db = MyDBHelper.DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             var raldalin = new RaldalinDal();
             var configSync = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString());
-            // Read from the shop's database on every load, so the boxes below reflect the stored
-            // state.
+            // Read from the shop's database on every load, because the authority comparison below
+            // needs the stored text on postbacks too.
             var raldalinConfig = raldalin.GetRaldalinConfig(db, LoginUser.getLoginShopId.ToString());
+            // On a postback the controls already hold the user's entries, which must not be
+            // overwritten with the stored state.
+            bool showStored = !IsPostBack;
 
             // An authority change clears fewer options here than in BasicSettingYY: supplier,
             // employee and wave-order flags keep their stored values.
@@ -105,73 +126,34 @@
                 }
 
                 raldalin.UpdateConfig(db, raldalinConfig);
+                // Entries made under the old authority no longer apply, so show the saved state.
+                showStored = true;
 
             }
 
 
-            // isSyncProduct is an integer, so any value above 0 checks the box and 2 counts the
-            // same as 1.
-            if (raldalinConfig.isSyncProduct > 0)//同步商品
+            if (showStored)
             {
-                isSyncProduct.Checked = true;
-
-            }
-            else
-            {
-                isSyncProduct.Checked = false;
-            }
-
-            // Storage and stock are booleans and map straight onto their boxes.
-            if (raldalinConfig.isSyncStorage)//同步仓库
-            {
-                isSyncStorage.Checked = true;
-            }
-            else
-            {
-                isSyncStorage.Checked = false;
-            }
-            if (raldalinConfig.isSyncCustomer > 0)//往来单位
-            {
-                isSyncCustomer.Checked = true;
-
-            }
-            else
-            {
-                isSyncCustomer.Checked = false;
-            }
-            if (raldalinConfig.isSyncStock)//期初库
-            {
-                isSyncStock.Checked = true;
-            }
-            else
-            {
-                isSyncStock.Checked = false;
-            }
-            // Price trace is an integer flag that only checks the box at exactly 1. With no
-            // extension config, the box keeps its markup state.
-            if (raldalinConfig.extCfg != null)
-            {
-                isSyncPriceTrace.Checked = (raldalinConfig.extCfg.isSyncPriceTrace == 1);
+                // Product and customer are integers, so any value above 0 checks the box and 2
+                // counts the same as 1. Storage and stock are booleans and map straight onto
+                // their boxes.
+                isSyncProduct.Checked = (raldalinConfig.isSyncProduct > 0);//同步商品
+                isSyncStorage.Checked = raldalinConfig.isSyncStorage;//同步仓库
+                isSyncCustomer.Checked = (raldalinConfig.isSyncCustomer > 0);//往来单位
+                isSyncStock.Checked = raldalinConfig.isSyncStock;//期初库
+                // Price trace is an integer flag that only checks the box at exactly 1. With no
+                // extension config, the box is left as it is.
+                if (raldalinConfig.extCfg != null)
+                {
+                    isSyncPriceTrace.Checked = (raldalinConfig.extCfg.isSyncPriceTrace == 1);
+                }
             }
             //价目表
             IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
-            // Each list is filled only while empty, so existing items are not duplicated, and all
-            // three receive the same options.
-            if (PriceType.Items.Count <= 0)
-            {
-                PriceType.Items.AddRange(basicSetting.GetPriceTest(product));
-            }
-            if (MktPriceType.Items.Count <= 0)
-            {
-                MktPriceType.Items.AddRange(basicSetting.GetPriceTest(product));
-            }
-            if (CostPriceType.Items.Count <= 0)
-            {
-                CostPriceType.Items.AddRange(basicSetting.GetPriceTest(product));
-            }
-            PriceType.Value = raldalinConfig.PriceType.ToString();
-            MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
-            CostPriceType.Value = raldalinConfig.CostPriceType.ToString();
+            // All three lists receive the same options.
+            bindPriceList(PriceType, basicSetting, product, raldalinConfig.PriceType.ToString(), showStored);
+            bindPriceList(MktPriceType, basicSetting, product, raldalinConfig.MktPriceType.ToString(), showStored);
+            bindPriceList(CostPriceType, basicSetting, product, raldalinConfig.CostPriceType.ToString(), showStored);
             // The path App_Data/User/<shop id>/Web.config gives every shop its own import switch.
             string configPath = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/User/" + LoginUser.getLoginShopId.ToString() + "/Web.config");
             isImport = (WebConfigHelper.GetAppSetting(configPath, "isimport") == "1");
